The two repair routines PoprawUUID and Popraw stop with an exception as soon as several lines, or several non-collective vouchers, share one source document, so everything after that point stays unrepaired. Both should get through such data. PoprawUUID should correct every line that qualifies. Popraw should leave an ambiguous line unattached, tell the user which vouchers compete for it, and carry on.

Both routines look up a counterpart by IdDokumentu and TypDokumentu and finish the query with SingleOrDefault. That call tolerates zero or one result and throws on two, and the comments beside both queries say so. Nothing in these lines makes the pair unique, and a repair routine is exactly the code that meets untidy data. One duplicate therefore ends the whole run: Popraw commits each reattached line at once, so earlier work stays, but no later line is ever looked at, and the next run probably stops at the same place.

The two cases need different answers. In PoprawUUID the pair only proposes lines; what decides is whether a line's UUID_Zrodlowy equals the voucher's UUID, as the summary states. That test belongs to each line separately, so several matches are no ambiguity at all, and I can walk through all of them. In Popraw the question is which voucher should own the line, and the pair alone cannot settle it when two vouchers carry it. Switching to FirstOrDefault would silence the exception, but it would attach the line to an arbitrary voucher and save that. A wrong owner is worse than none, so I leave the line alone and name the candidates by Numer, so that someone can decide by hand.

Take a voucher with UUID "A" and document 15, and two lines for the same pair, both with UUID "B", one with UUID_Zrodlowy "A" and the other "C". Today the lookup throws before either is examined. With the loop, the first line qualifies and receives "A", and the second fails the test and keeps "B". For Popraw, take an orphan line for document 20 and two non-collective vouchers numbered KW/0003/2024 and KW/0004/2024. Today that throws; afterwards the count is 2, the user sees both numbers and the 20, and the loop moves on to the next line.

The ordinary cases keep their outcome. In PoprawUUID an empty list skips the body just as the null check does, and a single line goes through the same comparison. In Popraw one candidate is still assigned and saved, and zero candidates fail both new conditions, just as they fail the null check now. I materialise both queries with ToList, which gives PoprawUUID a fixed list to walk while lines are being changed and gives Popraw a count it can test without querying again. The extra message appears once per ambiguous line, so a badly duplicated database means several dialogs; I accept that because the user has to look at each of those lines anyway.

The PoprawUUID summary speaks of one line, so it has to speak of every matching line, and both remarks about SingleOrDefault throwing stop being true. A test should pin down zero, one and two matches for each routine, including a pair of lines where only one qualifies. For Popraw it should also check that an ambiguous line still has no voucher afterwards and that a valid orphan placed after it is attached.

@@ -361,9 +361,9 @@
             this.Wyplata = Wyplata;
         }
         /// <summary>
-        /// For each non-collective voucher this looks up the line with the same source document. If
-        /// that line's UUID differs but its UUID_Zrodlowy equals the voucher's UUID, it copies the
-        /// voucher's UUID onto the line, then reports how many lines it changed.
+        /// For each non-collective voucher this looks up every line with the same source document.
+        /// Where a line's UUID differs but its UUID_Zrodlowy equals the voucher's UUID, it copies
+        /// the voucher's UUID onto the line, then reports how many lines it changed.
         /// </summary>
         public static void PoprawUUID()
         {
@@ -375,10 +375,11 @@
             {
                 foreach (DokumentKasowy dk in uow.Query<DokumentKasowy>().Where(p => p.DokumentZbiorczy == false))
                 {
-                    // The line is matched by source document only, not by its owning voucher.
-                    // SingleOrDefault throws when more than one line shares the pair.
-                    DokumentKasowy_Pozycja dkp = uow.Query<DokumentKasowy_Pozycja>().Where(p => p.IdDokumentu == dk.IdDokumentu && p.TypDokumentu == dk.TypDokumentu).SingleOrDefault();
-                    if (dkp != null)
+                    // Lines are matched by source document only, not by their owning voucher, so
+                    // several can share the pair. Each one is then judged on its own by its
+                    // UUID_Zrodlowy.
+                    List<DokumentKasowy_Pozycja> PozycjeDokumentu = uow.Query<DokumentKasowy_Pozycja>().Where(p => p.IdDokumentu == dk.IdDokumentu && p.TypDokumentu == dk.TypDokumentu).ToList();
+                    foreach (DokumentKasowy_Pozycja dkp in PozycjeDokumentu)
                     {
                         if (dk.UUID != dkp.UUID)
                         {
@@ -580,12 +581,18 @@
                 for (int i = 0; i < nPozycje; i++)
                 {
                     DokumentKasowy_Pozycja dkp = Pozycje[i];
-                    // SingleOrDefault throws when several non-collective vouchers share the line's
-                    // source document.
-                    var candidates = uow.Query<DokumentKasowy>().Where(p => p.IdDokumentu == dkp.IdDokumentu && p.TypDokumentu == dkp.TypDokumentu && p.DokumentZbiorczy == false).SingleOrDefault();
-                    if(candidates != null)
+                    List<DokumentKasowy> candidates = uow.Query<DokumentKasowy>().Where(p => p.IdDokumentu == dkp.IdDokumentu && p.TypDokumentu == dkp.TypDokumentu && p.DokumentZbiorczy == false).ToList();
+                    if (candidates.Count > 1)
                     {
-                        dkp.DokumentKasowy = candidates;
+                        // The source document alone does not tell which of these vouchers owns the
+                        // line, so the line stays without a voucher and the choice is left to the
+                        // user.
+                        string Numery = string.Join(", ", candidates.Select(d => d.Numer));
+                        XtraMessageBox.Show("Znaleziono więcej niż jeden dokument kasowy (" + Numery + ") dla dokumentu: " + dkp.IdDokumentu + ". Pozycja nie została przypisana.");
+                    }
+                    else if (candidates.Count == 1)
+                    {
+                        dkp.DokumentKasowy = candidates[0];
                         dkp.Save();
                         // Each reattached line is committed as soon as it is reattached.
                         uow.CommitChanges();
